The calendar window shows three by three months, but it says nothing about the dates a user picks in it, and a selection cannot run past one week. Anyone planning a period still has to count days and look up week numbers elsewhere.

Show the selected dates below the grid, with their Monday-based week number and its year. For more than one day, also give the number of days and how many are Monday to Friday. Keep it current as the selection changes, and allow selections up to a full leap year. The window should still record nothing.

The calendar form is a pure lookup window. Its header comment says it shows nine months with weeks starting on Monday and that accept and cancel record nothing. The load handler only calls MoveCancelAndAcceptButton, and the setup of monthCalendar1 stops at appearance and tab order: anchor, calendar dimensions, first day of week, font, location, name, TabIndex. Nothing there reacts to a selection, so clicking or dragging in the grid highlights days and produces no information.

There is a second limit that is easy to miss. The setup leaves MaxSelectionCount alone, and the MonthCalendar default is seven days. Even a user willing to count by eye cannot highlight a fortnight. A summary without lifting that limit would be nearly pointless, since counting seven days or fewer is the case where nobody needs help. I set it to 366, which lets any single calendar year be selected, leap years included, and still keeps the span bounded.

For week numbers, the obvious candidate is the control's own ShowWeekNumbers. I decide against it because it widens every month, and three months side by side in a client area 688 wide probably leave little spare room. It also would not give a day count. A single line of text below the grid carries all of it and leaves the grid's look as it is. The text belongs in a label rather than the window title, because the title identifies the window.

The label has to share the bottom row with the cancel button. I don't want to rely on fixed designer coordinates, because MoveCancelAndAcceptButton, judging by its name, probably places the buttons when the form loads. So the load handler sets the label's bounds after that call, taking the top and height from button_Cancel and the width from the space to its left. This assumes the button sits at the right-hand side of the row and is a direct child of the form, which is probably so but worth a look when the form is first opened. Anchoring to bottom, left and right keeps the label in place on resize, and AutoEllipsis covers a window that becomes too narrow for the text, since the form's minimum size is zero.

The week number needs care around New Year. Calling the framework's calendar with a first-four-day rule and Monday is known to give week 53 for some late December days that belong to week 1 of the next year. Going through the Thursday of the week avoids that: a Monday-based week belongs to the year that contains its Thursday, and the number follows from that Thursday's day of the year. It is three lines of arithmetic and needs no extra import.

I attach the year to the week number for the same reason. If the whole of 2024 is selected, the first day lies in week 1 of 2024 and the last day in week 1 of 2025. With bare numbers the two ends would look like one and the same week. With the year included, comparing the two texts is a correct test of whether both ends share a week, so the choice between "week" and "weeks" needs no separate check on the length of the range.

Take 30 December 2024 to 10 January 2025. Under the present setup the drag stops after seven days and no text appears at all. With the new handling the whole range can be selected. The first day is a Monday whose Thursday is 2 January, so it gives 1/2025. The last day is a Friday whose Thursday is 9 January, so it gives 2/2025. After the two dates the label reads "12 days, 10 weekdays, weeks 1/2025 - 2/2025".

A single click is the common case, and there a count of one day is just noise. For 1 May 2024 the label shows the short date followed by "week 18/2024" and nothing more, where today the window shows no such line. Dates go through ToShortDateString, so they follow the user's regional settings. The load handler fills the label from the control's initial selection, normally today, so the line is never empty when the window opens.

I count weekdays with a plain loop over the range. A closed formula is possible, but with at most 366 steps per change it gains nothing and is harder to check by reading. The count means Monday to Friday only, and I call them weekdays rather than working days because the form knows nothing of public holidays. A range such as Sunday to Monday contains exactly one, so the wording needs a singular there. The day count itself is always at least two in that branch.

For updates I use DateChanged rather than DateSelected. DateChanged also follows keyboard movement and a drag in progress, so the count grows while the user extends the range, which is when it helps most. The handler passes the start and end from the event arguments straight on. The header comment also gains a sentence about the new line, since it describes what the window shows; its remark that nothing is recorded remains correct.

A test should pin the texts for a few fixed ranges: 1 January 2023 alone, which belongs to week 52/2022; the range over New Year above; all of 2024, giving 366 days, 262 weekdays and weeks 1/2024 - 1/2025; and a weekend, which has 2 days and 0 weekdays. By hand I would check that a long drag is no longer cut at a week, and that the label stays clear of the grid and the cancel button at normal size and after resizing.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of three by three months with weeks starting on Monday, and the accept button
  * hidden. Both accept and cancel return true, so neither handler blocks the form or records
- * anything.
+ * anything. The line below the grid describes the selected dates: the week number with its year
+ * and, for more than one day, the number of days and of weekdays (Monday to Friday).
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components;
         private MonthCalendar monthCalendar1;
+        private Label labelSelection;
 
         public CalendarForm()
         {            
@@ -23,6 +25,58 @@
         private void CalendarForm_Load(object sender, EventArgs e)
         {
             MoveCancelAndAcceptButton();
+
+            // Use the free space to the left of the cancel button
+            labelSelection.SetBounds(labelSelection.Left, button_Cancel.Top,
+                button_Cancel.Left - 2 * labelSelection.Left, button_Cancel.Height);
+            ShowSelection(monthCalendar1.SelectionStart, monthCalendar1.SelectionEnd);
+        }
+
+        private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            ShowSelection(e.Start, e.End);
+        }
+
+        private void ShowSelection(DateTime start, DateTime end)
+        {
+            string firstWeek = GetWeekText(start);
+            if (start.Date == end.Date)
+            {
+                labelSelection.Text = start.ToShortDateString() + ": week " + firstWeek;
+                return;
+            }
+
+            int days = (end.Date - start.Date).Days + 1;
+            int weekdays = 0;
+            for (int i = 0; i < days; i++)
+            {
+                DayOfWeek day = start.AddDays(i).DayOfWeek;
+                if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday)
+                {
+                    weekdays++;
+                }
+            }
+
+            string lastWeek = GetWeekText(end);
+            string weeks = firstWeek == lastWeek
+                ? "week " + firstWeek
+                : "weeks " + firstWeek + " - " + lastWeek;
+
+            labelSelection.Text = start.ToShortDateString() + " - " + end.ToShortDateString() + ": "
+                + days + " days, "
+                + weekdays + (weekdays == 1 ? " weekday, " : " weekdays, ")
+                + weeks;
+        }
+
+        /// <summary>
+        /// Week number and the year the week belongs to, for weeks starting on Monday.
+        /// A week belongs to the year that contains its Thursday.
+        /// </summary>
+        private static string GetWeekText(DateTime date)
+        {
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            DateTime thursday = date.AddDays(3 - daysSinceMonday);
+            return ((thursday.DayOfYear - 1) / 7 + 1) + "/" + thursday.Year;
         }
 
         public override bool HandleCancel()
@@ -57,6 +111,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
+            this.labelSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -77,8 +132,21 @@
             this.monthCalendar1.FirstDayOfWeek = System.Windows.Forms.Day.Monday;
             this.monthCalendar1.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.monthCalendar1.Location = new System.Drawing.Point(0, 0);
+            this.monthCalendar1.MaxSelectionCount = 366;
             this.monthCalendar1.Name = "monthCalendar1";
             this.monthCalendar1.TabIndex = 103;
+            this.monthCalendar1.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DateChanged);
+            // 
+            // labelSelection
+            // 
+            this.labelSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSelection.AutoEllipsis = true;
+            this.labelSelection.Location = new System.Drawing.Point(9, 454);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Size = new System.Drawing.Size(546, 25);
+            this.labelSelection.TabIndex = 104;
+            this.labelSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // CalendarForm
             // 
@@ -86,6 +154,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(688, 488);
             this.Controls.Add(this.monthCalendar1);
+            this.Controls.Add(this.labelSelection);
             this.MinimumSize = new System.Drawing.Size(0, 0);
             this.Name = "CalendarForm";
             this.Text = "Calendar Form";
